Every member of the print COM interface repeats the same long runtime implementation attribute, and its attributes come in varying order, so the DispIds that matter are hard to check by eye. Make the declarations shorter and uniform. Member order, DispIds, hidden flags and marshalling must stay; only the implementation flags seen through reflection may change.

Each of the twelve members, from Initialize to Print, carries MethodImpl with InternalCall and MethodCodeType.Runtime, next to its DispId and its TypeLibFunc flag. The three attributes appear in shifting order: Initialize starts with DispId, Activate starts with MethodImpl, and CanEnable starts with TypeLibFunc. The comment above warns that a wrong DispId sends a call to a different native method, yet checking that the numbers rise by 4 means hunting for each one in a long line.

The MethodImpl part adds nothing here. These are interface members without bodies, so there is no implementation for the attribute to describe, and COM interop works from the slot order, the DispIds and the marshalling attributes. I prefer dropping it to pulling its arguments into shared constants, because constants would still leave a redundant attribute on every member. With it gone, DispId can come first everywhere, followed by TypeLibFunc. Attribute order within a section has no meaning, so that part is purely for the reader. The CompilerServices import only serves MethodImpl and its arguments, so it goes too.

PrintClass implements IGMPrint with extern methods. Those do need their own implementation attributes, which are separate from the ones on the interface, so I leave that class alone. What must not move is the declaration order, since early-bound calls depend on it, along with the return types, the In and MarshalAs markers and the parameter order, including pDispPrefSet in third place on Print.

Take Activate: its DispId reads 1610809380 both before and after, and it stays the second member. GetMethodImplementationFlags on that interface method gives Runtime combined with InternalCall today, and gives IL, the zero value, afterwards. That is the one difference a caller could observe, and only through reflection. A test should pin the member order, the DispIds from 1610809376 to 1610809416 plus 1 for Print, and the FHidden flag on all twelve; a call through the real native object is worth making as well.

@@ -8,7 +8,6 @@
 {
     using System;
     using System.CodeDom.Compiler;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -25,33 +24,33 @@
         /// 1610809416 for Terminate. Late-bound callers send these numbers, so renumbering any of
         /// them sends the call to a different native method.
         /// </summary>
-        [DispId(1610809376), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(1610809376), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Initialize([MarshalAs(UnmanagedType.IDispatch), In] object theApplication, [MarshalAs(UnmanagedType.IDispatch), In] object theViewListener);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1610809380)]
+        [DispId(1610809380), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Activate();
-        [DispId(1610809384), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(1610809384), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool CanDeactivate([MarshalAs(UnmanagedType.IDispatch), In] object pViewWindow);
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1610809388), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610809388), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool CanEnable();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809392)]
+        [DispId(1610809392), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool CanActivate();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1610809396)]
+        [DispId(1610809396), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Deactivate();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809400)]
+        [DispId(1610809400), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void AddView([In, MarshalAs(UnmanagedType.IDispatch)] object theView);
-        [DispId(1610809404), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(1610809404), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void RemoveView([MarshalAs(UnmanagedType.IDispatch), In] object theView);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1610809408)]
+        [DispId(1610809408), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void IgnoreEvents([MarshalAs(UnmanagedType.IDispatch), In] object theView);
-        [DispId(1610809412), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610809412), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void RestoreEvents([MarshalAs(UnmanagedType.IDispatch), In] object theView);
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1610809416), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610809416), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Terminate();
         /// <summary>
         /// Print takes pDispPrefSet third, after appName, whereas IGMPageSetup.PageSetup takes it
         /// second. Both strings travel as BSTRs, so a null string is sent as a null BSTR.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Print([MarshalAs(UnmanagedType.IDispatch), In] object pMapView, [MarshalAs(UnmanagedType.BStr), In] string appName, [In, MarshalAs(UnmanagedType.IDispatch)] object pDispPrefSet, [MarshalAs(UnmanagedType.BStr), In] string helpFileName);
     }
 }
